HeadlineView misbehaves when it is given a second view model. After another SetBindings call, the bindings made for the earlier view model stay live, so a later change of its visibility or block style still lands on a view that now presents a different headline. The same bindings also outlive an explicit dispose of the view.

Make the view safe to rebind: after each SetBindings call only the latest view model may drive it, and disposing the view must let go of the bindings it made. A first call must behave as it does today, and a binding context assigned from outside must not have its bindings cleared.

SetBindings assigns a fresh MvxBindingContext to BindingContext on every call and builds a binding set on it. On a first call that is all it needs. On a second call the assignment merely replaces the reference held by the property. The bindings registered with the earlier context are never told to stop, and dropping a reference does not unsubscribe them: the earlier view model's change notification probably still reaches them for as long as that view model is alive. So the view ends up with two sets of one-way bindings, both writing visibility and block style to the same target.

Take a headline view bound to view model A, which is visible, and then to B, which is hidden. Right after the second call the view is hidden, because B's bindings are applied last, and the renderable view draws B. Now A raises a change of its visibility and is still visible. Under the present lines A's old binding writes that value and the view reappears with B's content, although B says it should be hidden. With the new lines A's bindings are cleared at the start of the second call, so A's change goes nowhere and the view stays hidden until B changes.

The obvious alternative is to keep one context and assign the new view model to its DataContext, letting the existing bindings re-evaluate. It saves rebuilding the set, but it needs a separate notion of whether the set is already built, and it gets awkward because BindingContext has a public setter: someone could replace the context between two calls, and the bindings would then live on a context the property no longer holds. Today every call installs a new context, and I prefer to keep that. Clearing the old bindings and building again leaves the rest of SetBindings as it stands and makes each call independent of the one before.

The public setter also decides what I clear. Calling ClearAllBindings on whatever BindingContext currently holds could wipe bindings that belong to another owner. I therefore remember the context that SetBindings itself creates in a private field, _boundContext, and release only that one. If an outside context has been assigned in the meantime, it is still replaced by the next SetBindings call, as it is now, but its bindings are left alone. The release has to come before the new context is stored, or the reference to the old one would be lost.

Disposal is the other end of the same lifetime. Once the view is disposed its Java peer is gone, and a late change from the view model could still try to write to it. I override Dispose(bool) and release the bindings before calling the base, while the view is still usable. This happens only when disposing is true; on the finalizer path other managed objects may already have been finalized, so the context is not touched there. A view disposed without ever being bound has a null _boundContext, and the release returns at once. The same check covers the first SetBindings call and a repeated dispose.

I leave the renderable view's DataContext alone on disposal. On rebinding it already receives the new view model, so it needs nothing extra there. Setting it to null at the end would ask the renderer to cope with missing data, and whether it can would still have to be checked. Passing the same view model twice needs no special case either: its bindings are cleared and made again, leaving one set instead of two. The comment at the top of the file describes a single pass through SetBindings, so it has to mention repeated calls and disposal.

Tests should bind A and then B, change A's visibility and block style, and assert that the view keeps B's values, then change B and assert that the view follows. Another should assign an outside context carrying a binding of its own, call SetBindings, and check that this binding still works. A last one should dispose a bound view and raise a change on its view model without anything being written or thrown.

@@ -1,9 +1,10 @@
 /*
  * Presents a headline view model as a block whose content is a single renderable view drawn by a
  * headline renderer. The renderable view is built and installed once in the constructor.
- * SetBindings then creates the binding context on the given view model, binds visibility and block
- * style one way, applies the set, and finally hands the same view model to the renderable view as
- * its data context.
+ * SetBindings may be called any number of times. Each call first releases the bindings that the
+ * previous call made, then creates a binding context on the given view model, binds visibility and
+ * block style one way, applies the set, and finally hands the same view model to the renderable
+ * view as its data context. Disposing the view releases the bindings of the last call.
  */
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Android.Content;
@@ -27,6 +28,11 @@
     public sealed class HeadlineView : BlockView, IBindingOwnerWidgetView
     {
         private readonly BindingOwnerRenderableView _renderableView;
+
+        // The context made by the last SetBindings call. Kept apart from BindingContext, which has a
+        // public setter, so that only bindings made here are ever released here.
+        private IMvxBindingContext _boundContext;
+
         public LayoutInflater LayoutInflater => LayoutInflater.From(Context);
         
         public IMvxBindingContext BindingContext { get; set; }
@@ -42,9 +48,14 @@
 
         public void SetBindings(WidgetViewModel viewModel)
         {
+            // Bindings of an earlier view model stay live until they are cleared, and would go on
+            // writing its visibility and block style to this view.
+            ReleaseBindings();
+
             // The binding set created next resolves its source through this context, so the
             // context must be set before the set is created.
-            BindingContext = new MvxBindingContext(viewModel);
+            _boundContext = new MvxBindingContext(viewModel);
+            BindingContext = _boundContext;
             
             var bindingSet = this.CreateBindingSet<HeadlineView, HeadlineViewModel>();
 
@@ -57,5 +68,28 @@
             // through the bindings above.
             _renderableView.DataContext = viewModel;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // On the finalizer path the context may already be finalized, so it is only touched on
+            // an explicit dispose.
+            if (disposing)
+            {
+                ReleaseBindings();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseBindings()
+        {
+            if (_boundContext == null)
+            {
+                return;
+            }
+
+            _boundContext.ClearAllBindings();
+            _boundContext = null;
+        }
     }
 }
